The O3D export entry in the application menu can silently fail to appear for the whole session. The extension makes only one attempt, on the first time the menu opens. If anything goes wrong during that attempt, it never tries again. A top-level entry named Export that is not the kind of entry that holds sub-items is one such case: it aborts the whole attempt instead of falling back to the top-level "Export to o3d" item. The item should end up in the menu exactly once, using the fallback whenever the Export entry cannot take it.

Today `ApplicationMenu_Opening` unsubscribes itself first and then calls `AddMenuItem`. That method wraps everything in a try/catch that only writes the exception message to the command line when a drawing is open. Because the handler is already gone when the failure happens, one failed attempt means the O3D entry never appears in that AutoCAD session. The user is left with typing O3DEXPORT, and if no drawing was open at that moment they get no message at all.

One concrete way the attempt fails is the search for the Export entry. The loop matches on `AutomationName == "Export"` and then casts with `(ApplicationMenuItem)tab`. Any entry with that automation name that is not an `ApplicationMenuItem` throws an invalid cast. Nothing gets added, not even the top-level fallback that the `else` branch exists for. The later code never needs an `ApplicationMenuItem` anyway. It only reads and changes `Items` through `((RibbonMenuItem)rMenu)`, so a `RibbonMenuItem` is all that is needed.

My plan has two parts. First, I declare `rMenu` as a `RibbonMenuItem` and test each candidate with `as`. An Export entry that cannot hold sub-items is then simply not chosen, and the fallback to `menu.MenuContent.Items` applies. Because `rMenu` already has the right type, the repeated `((RibbonMenuItem)rMenu)` casts in the FBX search and in the insert/add lines become plain `rMenu`. If several entries qualify, the last one found is still used, so the comment above the loop stays true in substance. I only reword it to mention the skipped entries.

Second, `AddMenuItem` returns whether the item was actually placed. It returns true right after the insert or add, and false after the catch. That false covers both an exception and the case where the `menu != null && menu.MenuContent != null` check fails. The Opening handler then unsubscribes only on true. Another option is to stay subscribed forever and look for an already present item on every opening, for example by an Id. That needs a duplicate search over two collections and adds a permanent handler. It would only pay off if the menu content were rebuilt behind our back, which I have no evidence for here. Unsubscribing after a confirmed placement already rules out duplicates, because nothing after the insert can throw: the `return true` is the next statement.

I also have to fix two comments. The one before the `if` says a failed cast of a found entry ends in the catch, and that is no longer true. The one in the Opening handler says the item is added on the first opening only. I reword both to describe the retry. The signature changes from `void` to `bool`, but the method is private and only called from the handler, so nothing outside depends on it.

One edge case is a failure that repeats every time, such as an icon file that exists but does not decode. The error message is then written to the command line each time the menu opens, where before it appeared once. I accept that: each message is truthful, and it is the signal that the item is still missing. A missing icon file is not affected, because `GetIcon` still returns null and the item is placed without a large image.

Two examples. Say the Export entry is a normal application menu item whose sub-items include FBX at index 2. Both before and after, O3D is inserted at index 3. After the change, the method returns true and the handler unsubscribes, so the visible result is the same. Now say a top-level entry named Export is a plain button with no sub-items. Before, the cast throws, "Error loading menu extension! " plus the cast message is written if a drawing is open, and no O3D entry exists anywhere. After, that entry is skipped, `rMenu` stays null, "Export to o3d" is added to the top level, and the method returns true.

A test should pin down four things. The FBX placement stays at index + 1, with the append when FBX is absent. A non-menu Export entry leads to the top-level fallback. A second Opening after a success adds nothing more. An attempt that throws leaves the handler subscribed, so the next opening places the item once.

@@ -31,26 +31,30 @@
 
         private void ApplicationMenu_Opening(object sender, EventArgs e)
         {
-            // Unsubscribing first means the item is added once, on the first opening only, rather
-            // than again each time the menu opens.
-            ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
-            AddMenuItem();
+            // The handler stays hooked until the item has actually been placed, so a failed
+            // attempt is retried the next time the menu opens. Once it is placed, unsubscribing
+            // keeps the item from being added again on later openings.
+            if (AddMenuItem())
+                ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
         }
 
-        private void AddMenuItem()
+        private bool AddMenuItem()
         {
             try
             {
                 var menu = ComponentManager.ApplicationMenu;
-                ApplicationMenuItem rMenu = null;
-                // If several entries are named Export, the last one found is used.
+                RibbonMenuItem rMenu = null;
+                // If several entries named Export can hold sub-items, the last one found is used.
+                // An Export entry that cannot hold sub-items is skipped, so the item falls back to
+                // the top level instead of failing.
                 foreach (var tab in menu.MenuContent.Items)
                 {
-                    if (tab.AutomationName == "Export")
-                        rMenu = (ApplicationMenuItem)tab;
+                    var exportMenu = tab as RibbonMenuItem;
+                    if (tab.AutomationName == "Export" && exportMenu != null)
+                        rMenu = exportMenu;
                 }
-                // Any exception in this block, such as a failed cast of a found entry, goes to the
-                // catch below and is written to the command line only when a drawing is open.
+                // Any exception in this block goes to the catch below and is written to the
+                // command line only when a drawing is open; the item is then not placed.
                 if (menu != null && menu.MenuContent != null )
                     {
                         //Add Command
@@ -64,15 +68,15 @@
                             RibbonItem fbx = null;
                                 // The new item goes right after the FBX item, so if FBX is at
                                 // index 2, O3D is inserted at index 3.
-                                foreach (var tab1 in ((RibbonMenuItem)rMenu).Items)
+                                foreach (var tab1 in rMenu.Items)
                                 {
                                     if (tab1.AutomationName == "FBX")
                                         fbx = tab1;
                                 }
                             if(fbx != null)
-                                ((RibbonMenuItem)rMenu).Items.Insert(((RibbonMenuItem)rMenu).Items.IndexOf(fbx) + 1, menuItem);
+                                rMenu.Items.Insert(rMenu.Items.IndexOf(fbx) + 1, menuItem);
                             else
-                                ((RibbonMenuItem)rMenu).Items.Add(menuItem);
+                                rMenu.Items.Add(menuItem);
                         }
                         else
                         {
@@ -81,9 +85,11 @@
                             menuItem.Text = "Export to o3d";
                             menu.MenuContent.Items.Add(menuItem);
                         }
+                        return true;
                     }
             }
             catch (System.Exception ex) { if (Application.DocumentManager.MdiActiveDocument != null) Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Error loading menu extension! " + ex.Message); }
+            return false;
         }
 
         System.Windows.Media.ImageSource GetIcon(string ico)
